The IndexOf overloads report whatever the elements' Equals accepts. They can therefore return a position for a bit pattern whose length differs from the collection's Dimension, even though Add never lets such a pattern in. A pattern of the wrong length should always give -1.

All three IndexOf overloads pass the query straight to the ArrayList, and the ArrayList decides by Equals alone. The collection has one invariant: every stored element is exactly Dimension bits long, and Add throws "not same length" otherwise. The lookups never use that invariant. Whether a query of the wrong length can match depends on how bit patterns compare. If equality looks only at the bit values, which I still have to check, then a 16-bit pattern can be reported as present in an 8-bit collection.

Take a collection of dimension 8 that holds a byte pattern 0x0F at index 0. Querying with new BitPattern((short)0x0F) can return 0 today if Equals ignores length. After the change it returns -1. Querying with new BitPattern((byte)0x0F) returns 0 both now and afterwards.

I don't want to rewrite the search or return early before calling the ArrayList. An early return would skip the ArrayList's range checks, and a bad startIndex or count would stop throwing. Instead I keep each ArrayList call as it is and pass its result through one small private helper. The helper turns a hit into -1 when the query's length differs from Dimension. A discarded hit loses nothing: since every stored element has Dimension bits, no later element can truly equal such a query. Exceptions, their order, and the results for correctly sized queries all stay the same.

The helper skips null queries, so IndexOf(null) behaves as it does now. It does this check only when the ArrayList found something, so the usual miss costs nothing extra. The comment on the first overload describes only the Equals behaviour, so it needs a sentence about the length rule. A test should fill a dimension-8 collection and check three things: an equal 8-bit pattern is still found in all three overloads, a pattern of another length gives -1, and an out-of-range startIndex still throws.

@@ -80,8 +80,8 @@
 		public int IndexOf(IBitPattern item)
 		{
 			// ArrayList uses Equals, so any equal bit pattern is found, not only the same
-			// instance.
-			return this.items.IndexOf(item);
+			// instance. A pattern whose length differs from Dimension is never reported.
+			return this.FilterByLength(item, this.items.IndexOf(item));
 		}
 
 		/// <summary>Gets the index of the first occurrence of
@@ -94,7 +94,7 @@
 		/// <c>-1</c> if the item is not found.</returns>
 		public int IndexOf(IBitPattern item, int startIndex)
 		{
-			return this.items.IndexOf(item, startIndex);
+			return this.FilterByLength(item, this.items.IndexOf(item, startIndex));
 		}
 		
 		/// <summary>
@@ -110,7 +110,16 @@
 		/// <c>-1</c> if the item is not found.</returns>
 		public int IndexOf(IBitPattern item, int startIndex, int count)
 		{
-			return this.items.IndexOf(item, startIndex, count);
+			return this.FilterByLength(item, this.items.IndexOf(item, startIndex, count));
+		}
+
+		/// <summary>Discards a match found for a bit pattern whose length differs
+		/// from <see cref="Dimension"/>; no such pattern can be in the collection.</summary>
+		private int FilterByLength(IBitPattern item, int index)
+		{
+			if( index >= 0 && item != null && item.Length != this.dimension )
+				return -1;
+			return index;
 		}
 									
 		/// <summary>Adds specified <paramref name="item"/>. </summary>
